Let views see when a command is busy. Today a command's running state can be read only by the command class itself and its subclasses. A page that wants to show a spinner while a save is in progress can only watch whether the command may execute, and that also turns false when the command refuses the model for its own reasons. Code outside the command should be able to read IsRunning and bind to it through the standard property change notification, without being able to set it. Existing commands must keep compiling and behaving as they do now.

IsRunning is a protected property on AbstractCommand<T>, getter and setter alike. Its setter ignores a value equal to the stored one, stores a new one and calls RaiseCanExecuteChanged. That is enough for a button, which only needs to know when to ask again whether it is enabled. It is not enough for a busy indicator, because nothing outside the class hierarchy can read the flag.

The signal that does get out is ambiguous. As the class comment says, CanExecute reports false while IsRunning is set, whatever the hook says. It also reports false when the hook itself refuses the model. A view that shows a spinner whenever CanExecute is false would therefore spin over a form that is merely incomplete. The class knows the difference and does not pass it on, so the remedy belongs here and not in each page.

The smallest useful step is to make the getter public and keep the setter protected. C# allows a narrower accessor on a wider property, so subclasses that assign IsRunning keep compiling and outside code gets a read-only view. I leave BeginRunning and StopRunning alone, since who starts and ends a run remains the command's own business. SaveProgramEditChangesCommand and PageButtonCommand both derive from this class, and neither has to change: the base type gains an interface that it implements itself, and no abstract member is added.

Reading alone does not help a binding, which has to be told when to read again. A dedicated event for the running state would work for hand-written handlers, but data binding listens for INotifyPropertyChanged, so I implement that interface on the command. A binding path that goes through the command to IsRunning can then follow it directly. The alternative is a mirrored flag on each view model, which means every command has to remember to update its owner, and that is the duplication a shared base class exists to avoid.

Take a command at rest, with isRunning false. When it assigns true today, CanExecuteChanged fires once and an outside observer still cannot tell why. With the new setter CanExecuteChanged fires once, exactly as before, and then PropertyChanged fires once with the property name "IsRunning", at which point a reader gets true. If the command assigns true a second time, the early return applies and neither event fires, before or after. Assigning false at the end produces the same pair of events, and the reader gets false.

Order matters a little. I keep the CanExecuteChanged call first so that existing subscribers are served just as they are now, and the new notification comes after it. The field is stored before either event, so a handler of either one sees the new value. One consequence is that if a CanExecuteChanged handler throws, the property notification is skipped; I accept that, because the exception already leaves the setter at that point today. Both events are raised on whichever thread sets the property, so a command that ends its run off the UI thread probably needs the same care it already needs for CanExecuteChanged.

The raising method stays private and takes the property name, and it copies the delegate to a local before testing it, so a command without subscribers does nothing. I pass the name as a plain string, since I have not checked which language version the project compiles with; a comment by the call ties it to the property. Model stays protected and unannounced. It is replaced whenever a parameter comes in through the ICommand entry points, and publishing it would answer a question no view needs to ask. The class comment should mention the second notification as well.

A test needs only a small subclass that exposes the setter. It should pin down that going from false to true raises each event once, with CanExecuteChanged first and the name "IsRunning" on the second, that repeating the same value raises nothing, and that returning to false notifies again. It should also check that a command whose hook refuses the model reports CanExecute as false while IsRunning stays false, since telling those two cases apart is the point of the work.

@@ -3,9 +3,12 @@
  * The ICommand entry points store the parameter in Model, and the parameterless CanExecute and
  * Execute then pass Model to the abstract hooks. While IsRunning is set, CanExecute reports false
  * whatever the hook says, and each change of IsRunning raises CanExecuteChanged so bound controls
- * query it again.
+ * query it again. IsRunning can be read from outside and is announced through PropertyChanged too,
+ * so a view can bind a busy indicator to it and tell a running command from one that refuses its
+ * model.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Common;
 using Common.ErrorHandling;
@@ -13,7 +16,7 @@
 
 namespace Gandalf.Common
 {
-    public abstract class AbstractCommand<T> : IMvxCommand
+    public abstract class AbstractCommand<T> : IMvxCommand, INotifyPropertyChanged
     {
         bool isRunning;
 
@@ -23,10 +26,14 @@
 
         protected T Model { get; set; }
 
-        protected bool IsRunning
+        /// <summary>
+        /// True while the command is at work. Views may read and bind to it; only the command
+        /// itself sets it.
+        /// </summary>
+        public bool IsRunning
         {
             get { return this.isRunning; }
-            set
+            protected set
             {
                 // Raises only on an actual change, so repeated BeginRunning calls notify once.
                 if (value == this.isRunning)
@@ -34,6 +41,9 @@
 
                 this.isRunning = value;
                 this.RaiseCanExecuteChanged();
+
+                // Must match the name of this property, since bindings look it up by name.
+                this.RaisePropertyChanged("IsRunning");
             }
         }
 
@@ -92,6 +102,22 @@
         }
         #endregion
 
+        #region INotifyPropertyChanged implementation
+
+        /// <summary>
+        /// Raised after CanExecuteChanged, on the thread that changed the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region IMvxCommand implementation
 
         public void RaiseCanExecuteChanged()
